While placing SOO notes, the preview block always sits under the cursor and can cover the part of the page the user is trying to aim at. Let the user hold Ctrl while moving the mouse to hide the preview, and have it return on the next move after Ctrl is released. The location prompt should mention this, so people can find it.

On every mouse move, once baseBlock exists, HandleMouseMove deletes the previous block instance and immediately adds a new one at data.PointDisp. Nothing makes that second step conditional, so the preview is on screen for as long as the user is aiming. A notes item is probably a sizeable piece of text, and it lands exactly on the spot being judged. The only way to see what lies underneath is to move the cursor away, which defeats the purpose of aiming.

The deletion and the addition are already separate calls, so hiding the preview means doing the first without the second. I read the Ctrl state through Control.ModifierKeys, because MouseEventArgs carries no modifier information and System.Windows.Forms is already in use here. A persistent toggle would need its own key handling and some stored state; a held key needs neither and cannot be left on by accident. I read the state once per move, so the drawing and the prompt always agree. The block definition is still built and kept, so bringing the preview back only takes a new instance.

The id needs care. Today blockInstanceId is overwritten with a fresh value straight after the delete, so it never refers to a removed instance for long. If the add is skipped and the field is left alone, the next move would delete the same id again. I therefore set it to 0 after the delete, which the existing greater-than-zero test already treats as having nothing to remove. Suppose the field holds 7 and PreviewId would return 8. Under the present lines, a move deletes 7 and adds 8 whether or not Ctrl is down. Under the new lines, a move without Ctrl does the same, while a move with Ctrl deletes 7 and leaves the field at 0. A second move with Ctrl deletes nothing, and the first move after release adds an instance at the current point.

The prompt gains a short suffix in parentheses. It says either that holding Ctrl hides the preview or that the preview is hidden and Ctrl should be released. The location, its N2 format and the text before it stay as they are, and lastLocation is still updated in both cases. The picked point data is not altered either. Because the check runs on mouse moves, pressing or releasing Ctrl with the mouse still has no effect until the next move, which I find acceptable for an aiming aid. The header comment says the preview is dragged under the cursor, so it has to mention the exception.

The command is registered with the print designer by name through its one-argument constructor, and that stays untouched. A test should pin down that two consecutive moves with Ctrl cause one delete and no add, and that a following move without Ctrl adds exactly one instance. It should also cover Ctrl being held from the very first move. Whether the basepoint step treats a click with Ctrl down like a plain click still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Places an SOO2Description notes item on the print page at a picked point. Start needs no
  * parameter; it builds a preview item and begins the single basepoint step. HandleMouseMove drags
- * the preview's draw data as a block under the cursor. Completing the step runs Execute, which
+ * the preview's draw data as a block under the cursor, or hides it while Ctrl is held so the page
+ * beneath can be seen. Completing the step runs Execute, which
  * ends the preview. If the point was taken, Execute creates the real item, adds it to the page
  * list and the scene, and records undo and redo. A right-click before picking reports a cancel.
  */
@@ -22,6 +23,12 @@
     {
         private Vector3 lastLocation;
         protected BasepointStep pt1;
+
+        // Holding Ctrl hides the preview so the page under the cursor can be seen.
+        private static bool HidePreviewHeld
+        {
+            get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+        }
 
         public PlaceSOODescription(PrintPageDesigner.PrintDesigner designer)
             : base(designer)
@@ -75,23 +82,31 @@
                 OGdesigner.PreviewAdd(baseBlock);
             }
 
+            bool hidePreview = HidePreviewHeld;
+
             if (baseBlock != null)
             {
                 // The previous instance is deleted and a new one is added under a fresh preview
-                // id, so a single copy follows the cursor.
+                // id, so a single copy follows the cursor. While the preview is hidden no new
+                // instance is added, and the id is 0 so the old one is not deleted twice.
                 if (blockInstanceId > 0)
                 {
                     OGdesigner.PreviewDelete(blockInstanceId);
+                    blockInstanceId = 0;
                 }
 
-                blockInstanceId = OGdesigner.PreviewId();
-                Display.Entities.BlockInstance b2 = new Display.Entities.BlockInstance(blockInstanceId, new Display.Entities.Data.Plane(data.PointDisp), baseBlock.AppId);
-                OGdesigner.PreviewAdd(b2);
+                if (!hidePreview)
+                {
+                    blockInstanceId = OGdesigner.PreviewId();
+                    Display.Entities.BlockInstance b2 = new Display.Entities.BlockInstance(blockInstanceId, new Display.Entities.Data.Plane(data.PointDisp), baseBlock.AppId);
+                    OGdesigner.PreviewAdd(b2);
+                }
             }
 
             OGdesigner.Draw();
             lastLocation = data.Point;
-            base.RaiseCommandStatusChanged(StatusTypes.INFO, string.Format("{1} - Left-click to select location: {0:N2}", data.Point, StatusBarName));
+            string previewHint = hidePreview ? "preview hidden, release Ctrl to show it" : "hold Ctrl to hide the preview";
+            base.RaiseCommandStatusChanged(StatusTypes.INFO, string.Format("{1} - Left-click to select location: {0:N2} ({2})", data.Point, StatusBarName, previewHint));
             return true;
         }
 
